When a VAT file is read, any amount attribute on a scenariusz or stawka whose text does not parse is silently ignored, and the amount keeps its previous value, usually zero. Nothing tells the user or the calling code that this happened. A file read on a machine whose locale does not use a dot decimal separator could lose every amount without a trace. Rejected amounts should leave a diagnostic trail naming the element, attribute, text, culture and retained value, and callers should be able to ask how many were rejected. The parsing results themselves must not change.

Every money amount in these classes follows the same pattern. A decimal property marked XmlIgnore is paired with a string property that XmlSerializer reads and writes as an attribute. The getter always formats with "F2" and CultureInfo.InvariantCulture. The setter builds a fresh decimal, calls decimal.TryParse(value, out s) and assigns only on success. There are nine such setters: vat_pre, total_pre, total_pre_wss, kwota_brutto, kwota_vat and kwota_netto on vatDokumentScenariusz, and kwota_netto, kwota_vat and kwota_brutto on vatDokumentStawka. The comments admit that a failed parse "silently keeps the earlier amount".

The silence matters more because of an asymmetry. Writing always uses the invariant culture. Reading calls the TryParse overload without a culture, so it uses the current culture. On a machine where the decimal separator is a comma, as in pl-PL, a value such as "1860.29" that this program wrote itself is rejected. The dot is neither the decimal separator nor the group separator there. The stawka then keeps kwota_netto at 0 and nothing flags it. The header comment even says read text that does not parse leaves the decimal unchanged. That is documented, but it cannot be observed.

I am not changing what gets parsed. Switching the setters to the invariant culture is tempting, but files produced or hand-edited on a comma-locale machine may currently parse fine and would then start failing. That is a behavioural change to a stored format, and the task is about visibility. Throwing on bad text is also wrong: one malformed attribute would abort XmlSerializer.Deserialize for the whole monthly file, where today the rest of the file loads. So the parse stays byte-for-byte the same call, decimal.TryParse(value, out result) under the current culture, and the only new thing is what happens when it returns false.

For the channel I use System.Diagnostics.Trace.TraceWarning. It needs no new dependency and no configuration, and an application or test can attach a listener. Trace calls are compiled in when the TRACE symbol is defined, which is probably the case for both configurations of these projects, but that still has to be checked. Alongside the trace I keep a process-wide count of rejected texts, updated with Interlocked. A caller can then reset it before deserializing and check it afterwards, without parsing trace output. Both live in one static helper, vatKwota, that all nine setters call.

I deliberately avoid a per-instance error list on vatDokumentScenariusz or vatDokumentStawka. Any public property there would become part of what XmlSerializer reads and writes unless it is marked XmlIgnore. That would put diagnostic state on the serialized types, which are shaped to match the file. The static helper adds nothing to the XML shape and needs nothing from callers. The code that builds stawki with initializers like kwota_netto = 0, kwota_vat = 0 keeps compiling and behaving the same, since it uses the decimal properties and never touches the string setters.

The warning must be useful on its own. It names the element (scenariusz or stawka) and the attribute in an element/@attribute form, quotes the rejected text, and gives CultureInfo.CurrentCulture.Name so the locale mismatch is obvious. It also gives the amount that stays in place. To report that, each setter passes its current value into the helper: vat_pre on the scenariusz and kwota_nettoField and friends on the stawka. The helper formats that value the same way the getters do, "F2" invariant, so the message matches what the file would contain if it were written back.

The null case needs care. XmlSerializer only calls the setter when the attribute is present, so a null value can only come from code assigning null to the string property directly. Today that is a no-op, and treating it as "no value" rather than an error keeps the trace free of noise. So the helper warns and counts only when value is non-null. An empty string, as in kwota_netto="", is text that was present and failed, and it does warn. On failure, TryParse leaves result at zero. That is harmless because the setters still assign only when the helper returns true.

Here is an example under pl-PL with <stawka symbol="23" kwota_netto="1860.29" .../>. Currently the stawka ends with kwota_netto 0 and no message. With the new code it still ends with 0. Additionally, the trace receives "RekordVAT: stawka/@kwota_netto text "1860.29" is not an amount under culture 'pl-PL'; keeping 0.00." and the failure count goes up by one. Under en-US the same attribute parses to 1860.29 on both versions. No warning is written and the counter does not move.

A second example: a scenariusz with total_pre="abc" under any culture. Today total_pre stays 0. Afterwards it also stays 0, with a warning for scenariusz/@total_pre quoting "abc" and "keeping 0.00". If the same instance had already been given total_pre = 12.5 in code, the warning would say "keeping 12.50". That is exactly the carried-over value the comment on vat_pre describes.

Some comments become incomplete. The file header says a bad parse keeps the previous value and must also say it is traced and counted. The comment on the vat_pre setter should mention the report. The stawka comment saying a bad attribute "silently keeps the earlier amount" becomes false and has to change. Two new usings are needed: System.Diagnostics for Trace and System.Threading for Interlocked. The existing setter shape stays recognisable: the decimal s = new decimal () local and the single-line set bodies keep the file's style.

Concurrency is a minor concern. Deserialization may run on more than one thread in a larger program, so the counter uses Interlocked.Increment and Interlocked.Exchange for reset, and the read goes through Interlocked.CompareExchange so it is not torn or stale. The count is deliberately process-wide, not per file. A caller that wants a per-file figure resets it before the call, which is the simplest contract that does not touch the serialized types.

A test should pin down three things. It should deserialize a stawka with kwota_netto="x" and assert the amount stays 0, the counter reads 1 after a reset, and a captured trace message contains "stawka/@kwota_netto" and the quoted text. It should show that a valid invariant-formatted value under an invariant or en-US culture leaves the counter at 0. And it should show that assigning null to kwota_nettoString directly changes neither the amount nor the counter. The existing XML round-trip assertion on the vat root should keep passing unchanged, since the written output is untouched.

@@ -4,10 +4,13 @@
  * kontrahent and an atrybuty list. Money amounts are decimal properties that the serializer
  * ignores, each paired with a string property that the serializer uses instead. That string always
  * writes two decimals with the invariant culture, so the separator is a dot. When read text does
- * not parse, the decimal keeps its previous value. Every other field is a string and passes
- * through unchanged.
+ * not parse, the decimal keeps its previous value, a trace warning names the element, attribute,
+ * rejected text and culture, and vatKwota counts the failure. Every other field is a string and
+ * passes through unchanged.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 using System.Globalization;
 
@@ -98,8 +101,9 @@
       // and 2288.31 stays "2288.31", whatever the machine's locale.
       get { return vat_pre.ToString("F2", CultureInfo.InvariantCulture); }
       // If the text is null or does not parse, nothing is assigned, so vat_pre keeps its previous
-      // value, which is 0 on a fresh instance.
-      set {  decimal s = new decimal ();  if (decimal.TryParse( value, out s )){ vat_pre = s;}  }
+      // value, which is 0 on a fresh instance. Non-null text that does not parse is traced and
+      // counted by vatKwota.
+      set {  decimal s = new decimal ();  if (vatKwota.TryParse( value, "scenariusz", "vat_pre", vat_pre, out s )){ vat_pre = s;}  }
       }
 
     [XmlIgnore]  public decimal total_pre { get; set; }
@@ -107,7 +111,7 @@
     public string total_preString 
       { 
       get { return total_pre.ToString("F2", CultureInfo.InvariantCulture); }
-      set {  decimal s = new decimal ();  if (decimal.TryParse( value, out s )){ total_pre = s;}  }
+      set {  decimal s = new decimal ();  if (vatKwota.TryParse( value, "scenariusz", "total_pre", total_pre, out s )){ total_pre = s;}  }
       }
 
     [XmlIgnore ] public decimal total_pre_wss { get; set; }
@@ -115,7 +119,7 @@
     public string total_pre_wssString 
       { 
       get { return total_pre_wss.ToString("F2", CultureInfo.InvariantCulture); }
-      set {  decimal s = new decimal ();  if (decimal.TryParse( value, out s )){ total_pre_wss = s;}  }
+      set {  decimal s = new decimal ();  if (vatKwota.TryParse( value, "scenariusz", "total_pre_wss", total_pre_wss, out s )){ total_pre_wss = s;}  }
       }
     
     /// <summary>
@@ -130,21 +134,21 @@
     public string kwota_bruttoString 
       { 
       get { return kwota_brutto.ToString("F2", CultureInfo.InvariantCulture); }
-      set {  decimal s = new decimal ();  if (decimal.TryParse( value, out s )){ kwota_brutto = s;}  }
+      set {  decimal s = new decimal ();  if (vatKwota.TryParse( value, "scenariusz", "kwota_brutto", kwota_brutto, out s )){ kwota_brutto = s;}  }
       }
     [XmlIgnore]  public decimal kwota_vat { get; set; }
     [XmlAttribute (AttributeName = "kwota_vat")] 
     public string kwota_vatString 
       { 
       get { return kwota_vat.ToString("F2", CultureInfo.InvariantCulture); }
-      set {  decimal s = new decimal ();  if (decimal.TryParse( value, out s )){ kwota_vat = s;}  }
+      set {  decimal s = new decimal ();  if (vatKwota.TryParse( value, "scenariusz", "kwota_vat", kwota_vat, out s )){ kwota_vat = s;}  }
       }
     [XmlIgnore]  public decimal kwota_netto { get; set; }
     [XmlAttribute (AttributeName = "kwota_netto")] 
     public string kwota_nettoString 
       { 
       get { return kwota_netto.ToString("F2", CultureInfo.InvariantCulture); }
-      set {  decimal s = new decimal ();  if (decimal.TryParse( value, out s )){ kwota_netto = s;}  }
+      set {  decimal s = new decimal ();  if (vatKwota.TryParse( value, "scenariusz", "kwota_netto", kwota_netto, out s )){ kwota_netto = s;}  }
       }
 
     /// <summary>
@@ -174,23 +178,23 @@
     [XmlAttribute (AttributeName = "kwota_netto")] 
       public string kwota_nettoString
       {    get {  return kwota_nettoField.ToString("F2", CultureInfo.InvariantCulture);    }
-           // A failed parse leaves kwota_nettoField untouched, so a bad attribute silently keeps
-           // the earlier amount.
-           set { decimal s = new decimal (); if (decimal.TryParse(value, out s)) { kwota_nettoField = s; } }
+           // A failed parse leaves kwota_nettoField untouched, so a bad attribute keeps the
+           // earlier amount; vatKwota traces the rejected text and counts the failure.
+           set { decimal s = new decimal (); if (vatKwota.TryParse(value, "stawka", "kwota_netto", kwota_nettoField, out s)) { kwota_nettoField = s; } }
       }
     [XmlIgnore] public decimal kwota_vat
       {  get {  return this.kwota_vatField;  }  set { this.kwota_vatField = value; } }
     [XmlAttribute (AttributeName = "kwota_vat")] 
       public string kwota_vatString
       {    get {  return kwota_vatField.ToString("F2", CultureInfo.InvariantCulture);    }
-           set { decimal s = new decimal (); if (decimal.TryParse(value, out s)) { kwota_vatField = s; } }
+           set { decimal s = new decimal (); if (vatKwota.TryParse(value, "stawka", "kwota_vat", kwota_vatField, out s)) { kwota_vatField = s; } }
       }
     [XmlIgnore] public decimal kwota_brutto
       { get {  return this.kwota_bruttoField;  } set { this.kwota_bruttoField = value; } }
     [XmlAttribute (AttributeName = "kwota_brutto")] 
       public string kwota_bruttoString
       {    get {  return kwota_bruttoField.ToString("F2", CultureInfo.InvariantCulture);    }
-           set { decimal s = new decimal (); if (decimal.TryParse(value, out s)) { kwota_bruttoField = s; } }
+           set { decimal s = new decimal (); if (vatKwota.TryParse(value, "stawka", "kwota_brutto", kwota_bruttoField, out s)) { kwota_bruttoField = s; } }
       }
   }
 
@@ -201,4 +205,31 @@
     {
     [XmlAttribute]public string symbol { get; set; }
     }
+
+  /// <summary>
+  /// Shared parse step behind every amount setter. It parses exactly as the setters always did,
+  /// with decimal.TryParse under the current culture. When non-null text is rejected it writes a
+  /// trace warning naming the element, the attribute, the rejected text, the culture used and the
+  /// amount that stays in place, and counts the failure.
+  /// </summary>
+  public static class vatKwota
+  { private static int parseFailures;
+
+    /// <summary>
+    /// Number of amount texts rejected since start-up or the last ResetParseFailures call.
+    /// </summary>
+    public static int ParseFailures { get { return Interlocked.CompareExchange(ref parseFailures, 0, 0); } }
+
+    public static void ResetParseFailures () { Interlocked.Exchange(ref parseFailures, 0); }
+
+    public static bool TryParse (string value, string element, string attribute, decimal current, out decimal result)
+    { if (decimal.TryParse(value, out result)) { return true; }
+      if (value != null)
+      { Interlocked.Increment(ref parseFailures);
+        Trace.TraceWarning("RekordVAT: {0}/@{1} text \"{2}\" is not an amount under culture '{3}'; keeping {4}.",
+          element, attribute, value, CultureInfo.CurrentCulture.Name, current.ToString("F2", CultureInfo.InvariantCulture));
+      }
+      return false;
+    }
+  }
 }
